Right now the only way to run code when the machine moves into a state is the in-callback of each transition, and the only way to run code on leaving is each transition's out-callback. A state that several transitions reach needs the same callback repeated on every one of them. The starting state set with SetCurrentState never runs any entry code at all.

States should be able to carry their own entry and exit callbacks. These should run whenever the machine enters or leaves the state, by a trigger or by setting the state directly. A state that only needs entry or exit work should not have to supply an update callback.

Today a State holds a name and a single onUpdate delegate, and nothing else. All behaviour tied to moving between states lives on Transition: onTransiteOut and onTransiteIn, which Transition.Execute simply fires one after the other. ProcessTriggerEvent calls Execute for each matching transition and then reassigns currentState to the target. SetCurrentState only looks the name up and assigns it, with no callback of any kind.

That design makes entry logic a property of the edge rather than of the node. The race manager shows the consequence. It registers transitions with a null out-callback and an in-callback named after the target state: OnCountDownIn, OnEndRaceIn, OnResultsIn. What it really wants is "when COUNTDOWN starts, do this". If a second transition into the same state is ever added, the callback has to be passed again, and forgetting it silently skips the setup.

The initial state is worse off. SetCurrentState("WAITING") goes through no transition, so the starting state has no place to put entry code. A caller has to remember to call its own setup by hand next to SetCurrentState.

I want State to own two more delegates, onEnter and onExit, next to onUpdate. I also want two small public methods, Enter and Exit, that invoke them when they are not null. This mirrors the existing null-guarded pattern in Transition.Execute and in State's own private Update. Keeping the null checks inside State means the machine can call Enter and Exit unconditionally. Making them public methods rather than having StateMachine poke at the delegates keeps the calling sites short.

The other option the code suggests is to keep everything on transitions and add a helper that copies a shared in-callback onto every transition targeting a state. That does nothing for SetCurrentState. It also breaks as soon as a transition is created after the helper runs. Per-state callbacks do not have that ordering problem, so I prefer them.

For registration, CreateState gains two optional parameters, onEnterDelegate and onExitDelegate, defaulting to null. CreateTransition already uses optional delegate parameters in exactly this way, so it fits the file. Every current call, such as CreateState("WAITING", OnWaiting) or the lambda form in the tests, still binds to the same method and behaves as before. The delegates are combined with += like onUpdate. Combining with null leaves the field null, so a state created the old way has null onEnter and onExit and Enter and Exit do nothing.

States are sometimes created in one place and wired up elsewhere. So I also add a method that takes an existing state name and adds enter and exit delegates to it, again with +=, so several listeners can stack. It indexes states[name], so an unknown name throws KeyNotFoundException, the same way CreateTransition and SetCurrentState already treat unknown names.

ProcessTriggerEvent needs the most care, because of the documented rule that every matching transition runs and the last match's target wins. The list walked is the one for the state that was current on entry, so every match has the same source. If I exited transition.source on each match, a trigger with two matches A→B and A→C would produce exit A, enter B, exit A, enter C. B is entered and never left, and A is left twice. Instead I exit whatever currentState is at that moment, run Execute, assign the target, and enter it. The same two matches then give exit A, out, in, enter B, exit B, out, in, enter C. Every entered state is exited exactly once, and the final state is C, as today. The comment above the loop has to say this, because its current wording only talks about which target becomes current.

The order inside one match is exit of the current state, then the transition's out-callback, then its in-callback, then enter of the target. Exit belongs before anything transition-specific because the machine is still in the old state at that point. Enter belongs after currentState is reassigned, so an onEnter callback that reads CurrentState sees the state it belongs to. A self-transition (source equal to target) runs both exit and enter on that state, which is what a re-entry should do.

SetCurrentState should exit the current state if there is one, then assign and enter the new one. I look the name up into a local first, so an unknown name throws before any exit callback runs and the machine is left unchanged. Setting the same state again runs exit then enter on it. I think that is the least surprising rule for a forced jump, and the comment states it so no one reads it as a no-op.

Once a state can live only through its enter and exit hooks, a caller might pass null as the update callback. StateMachine.Update currently calls currentState.onUpdate() directly, and CreateState only ever assigns onUpdate through +=. So a null update delegate makes Update throw NullReferenceException. I make Update also require onUpdate to be non-null. This is the one change in existing behaviour a caller could notice, and only for states created with a null update callback, which would crash today anyway. State.Update stays private and untouched.

A worked example helps. Take the test setup with states A and B, a GO transition whose out and in callbacks append "out" and "in", and the calls SetCurrentState("A"), ProcessTriggerEvent("OTHER"), Update, ProcessTriggerEvent("GO"). Today the list ends as "update A", "out", "in", with B current. After the change it is identical, because neither state has enter or exit delegates. Now suppose A is created with an exit callback appending "exit A" and B with an enter callback appending "enter B". SetCurrentState("A") appends nothing, since A has no enter hook and there is no previous state. The GO trigger then produces "exit A", "out", "in", "enter B". If A also had an enter hook, SetCurrentState would append it first, which today is impossible.

Some edge cases remain that I leave alone. If an enter or exit callback calls CreateTransition on the state the trigger started from, the foreach in ProcessTriggerEvent would throw for a modified collection. That risk already exists for transition callbacks, so it is not new. Re-entrant calls to ProcessTriggerEvent or SetCurrentState from inside a hook would nest callbacks in ways the machine does not guard against. I also leave that as it is, and probably it should be documented rather than handled. The class header comment needs updating so it no longer says each state just has an update callback.

Tests should pin down several things. The exact order exit, out, in, enter for a single match. The chained order for two matches on one trigger, with the last target current. That SetCurrentState runs enter on first use and exit then enter when switching. That an unknown name in SetCurrentState throws without running exit. That Update with a null update callback does nothing. And that the existing test's call list is unchanged when no hooks are supplied.

@@ -1,6 +1,8 @@
 /*
- * Runs a finite state machine keyed by name, where each state has an update callback and each
- * transition links a source to a target under a trigger name, with optional out and in callbacks.
+ * Runs a finite state machine keyed by name, where each state has an optional update callback and
+ * optional enter and exit callbacks, and each transition links a source to a target under a
+ * trigger name, with optional out and in callbacks. A state's enter and exit callbacks run whenever
+ * the machine enters or leaves it, whether through SetCurrentState or through a transition.
  * States must exist before transitions name them, and a current state must be set before Update or
  * ProcessTriggerEvent is called.
  */
@@ -12,6 +14,8 @@
 public class State
 {
 	public SMDelegate onUpdate;
+	public SMDelegate onEnter;
+	public SMDelegate onExit;
 	public string name;
 	
 	public State (string name)
@@ -28,6 +32,24 @@
 			onUpdate ();
 		}
 		
+	}
+	
+	// Runs when the machine makes this state current, through SetCurrentState or a transition.
+	public void Enter ()
+	{
+		if (onEnter != null)
+		{
+			onEnter ();
+		}
+	}
+	
+	// Runs when the machine leaves this state, before the transition's own callbacks.
+	public void Exit ()
+	{
+		if (onExit != null)
+		{
+			onExit ();
+		}
 	}
 }
 #endregion
@@ -88,16 +110,28 @@
 	
 	public void Update ()
 	{
-		if (currentState != null)
+		// A state may be created without an update callback when it only needs enter or exit work.
+		if (currentState != null && currentState.onUpdate != null)
 		{
 			currentState.onUpdate ();
 		}
 		
 	}
 	
+	// Makes the named state current without going through a transition. The state being left,
+	// if any, runs its exit callback and the new one runs its enter callback, even when both are
+	// the same state. An unknown name throws before any callback runs.
 	public void SetCurrentState (string name)
 	{
-		currentState = states[name];
+		State next = states[name];
+		
+		if (currentState != null)
+		{
+			currentState.Exit ();
+		}
+		
+		currentState = next;
+		currentState.Enter ();
 	}
 	
 	
@@ -109,13 +143,17 @@
 		
 		
 		// The loop walks the list of the state current on entry, so every transition with a
-		// matching trigger runs in order and the last match's target becomes current.
+		// matching trigger runs in order and the last match's target becomes current. Each match
+		// exits the state that is current at that moment, runs the transition's out and in
+		// callbacks, then enters its target, so every state entered is exited once before the next.
 		foreach (Transition transition in transitionsForThisState)
 		{
 			if (transition.triggerAction == triggerName)
 			{
+				currentState.Exit ();
 				transition.Execute ();
 				currentState = transition.target;
+				currentState.Enter ();
 			}
 		}
 	}
@@ -123,17 +161,27 @@
 	
 	
 	
-	//create a new state
-	public void CreateState (string name, SMDelegate onUpdateDelegate)
+	//create a new state, optionally with callbacks run when it is entered and left
+	public void CreateState (string name, SMDelegate onUpdateDelegate, SMDelegate onEnterDelegate=null, SMDelegate onExitDelegate=null)
 	{
 		State s = new State (name);
 		s.onUpdate += onUpdateDelegate;
+		s.onEnter += onEnterDelegate;
+		s.onExit += onExitDelegate;
 		
 		
 		// Dictionary.Add throws on a duplicate key, so each state name can be registered only
 		// once.
 		states.Add (name, s);
 		transitions.Add (s, new List<Transition> ());
+	}
+	
+	//attach enter and exit callbacks to a state that already exists; they add to any already set
+	public void AddStateCallbacks (string name, SMDelegate onEnterDelegate, SMDelegate onExitDelegate=null)
+	{
+		State s = states[name];
+		s.onEnter += onEnterDelegate;
+		s.onExit += onExitDelegate;
 	}
 	
 	//create a tansition
